The action list opened from the other-player head panel works on whoever is selected when a button is pressed, not on the player it was opened for. If the selection moves to someone else while the list is up, the look, friend request or private chat goes to the wrong person. If it has been cleared, the button fails on a missing target. All three should stick to the player the list was opened for, with the details they had then. The team invite should go out only while that player is still selected, and otherwise do nothing.

Clicking the head panel runs OpenButtonList, which checks the global selection and, if it is another player, opens a list with four titles and four callbacks. The check happens once, at the click. The callbacks, however, do not use what was checked. Three of them go back to m_seleteChatacter in GameGlobalData when their button is pressed, and the fourth raises Invite_Team with no argument at all.

So there are two moments that matter, the opening of the list and the press of a button, and the present code validates at the first and reads at the second. Nothing ties the two together. When the selection changes in between, SeleteCharacterChange hides or refills the head panel, but it does nothing about a list that is already open, so the buttons remain and silently point at somebody new.

Take a player with id 1001 as the selection when the list opens, then let the selection move to 1002 before the friend button is pressed. The present delegate evaluates m_seleteChatacter.m_info.m_ID at that point and calls AddFriend with 1002. The user chose to befriend one person and the request names another. With the target fixed at opening, the same sequence calls AddFriend with 1001, which is what the user asked for.

Now let the selection be cleared instead of moved. m_seleteChatacter is null, and the same expression dereferences it, so the press ends in a NullReferenceException before AddFriend, See or Private is even entered. After the change there is nothing to dereference: the id is already a local value held by the delegate, and the request for 1001 goes out as if the selection had never gone away.

There is a third variant that is easy to miss. The player and own-character checks also run only at opening. If the selection moves from 1001 to a monster, the present delegates pass the monster's id into actions that OpenButtonList was careful to deny to monsters. Fixing the target closes that gap too, because the only id an entry can carry is one that passed the checks.

The simplest alternative is to keep reading the selection late and add a null test in each delegate. That stops the exception but leaves the worse half of the problem, since a changed selection is not null. Another option is to close the list whenever the selection changes. That is defensible, but I know of no close call from this component, which only opens UIButtonList through UIManager, and it would take away a list the user may still want. Binding the entries to their target is smaller and matches what the user saw when clicking.

For See and AddFriend the binding is just a local long copied from the target's m_ID, captured by the delegates. Both methods already take an id, so neither needs a different signature. Each run of OpenButtonList creates its own local, so opening the list again for another player cannot disturb delegates made earlier.

Private chat needs more than an id: it passes id, career, name, level and fighting capacity to PrivateChat. I could capture the info object, but that only fixes the reference, not the contents. Character objects in a game like this are probably recycled or refilled when someone leaves the area, and that would bring the wrong name back in through a side door. Copying the five values when the list opens avoids depending on that. The price is that a level gained while the list is up is not reflected, which I accept. The state passed remains Offline, exactly as today.

Those copies use inferred types. The present code hands the fields straight to PrivateChat, so keeping each value in the type it already has means the same call still binds, with no conversion introduced by a guess of mine. Building the callback in a method that takes the info keeps the copying next to the call that uses it, and leaves the callback array readable.

The team invite is the awkward one. Invite_Team carries no player, so its handler probably works out the target from the global selection; that still has to be checked on the handler's side. I do not want to change the event's shape, because other listeners may rely on it. What I can do here is raise it only when the selected player still has the id the list was opened for. In the 1001 to 1002 case the invite is then withheld, where today it is raised regardless and probably reaches 1002.

Doing nothing in that case is a visible difference: the button appears dead once the selection has moved. I prefer that to an invite reaching a stranger, and I do not add a message, since no suitable text is at hand. I compare ids instead of controllers so that a player who is deselected and picked again, perhaps with a fresh controller, still counts as the same target.

Both the opening check and the invite check ask the same question, namely which other player is selected now, if any. I put it in one method that returns null for an empty selection, a non-player, or the local main character. The conditions keep their present order, so the MainCharacter instance is still consulted only after the first two have passed. With that in place OpenButtonList can return early, and the titles and callbacks can each stand one per line, which makes their pairing by position easy to check.

The titles keep the same language ids in the same order, 950078 to 950081, and the list still opens at (-240, 400). The game object keeps its place too, which matters because the world-session tests address the panel as Anchor(Top)/OtherHeadInfo. The comment that describes the late read becomes false and has to go, and the opening description should say that entries stay with their player. A remark where the selection changes is worthwhile as well, so nobody later assumes that an open list follows along.

A test should open the list for one player, switch the selection to another, press each entry, and verify that the look, the friend request and the private chat carry the first player's id while no Invite_Team event is raised. A second case should clear the selection and expect the same results with no exception. A third should leave the selection alone and confirm that Invite_Team is raised once. Finally, clicking with a monster, with nothing, or with the player's own character selected should still open no list.

@@ -4,7 +4,9 @@
  * A non-null selection fills the fields, parks a pooled red marker under that character's
  * transform and shows the panel. A null selection hides the panel and returns the marker to the
  * pool. UI events push later HP, MP, level and VIP changes into the cached fields. Clicking the
- * panel opens a four-entry action list, but only when the selection is another player.
+ * panel opens a four-entry action list, but only when the selection is another player. The
+ * entries stay with the player the list was opened for, even if the selection changes while the
+ * list is up. The team invite is raised only while that player is still the selection.
  */
 using UnityEngine;
 using System;
@@ -71,30 +73,50 @@
 		 SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<int>(UIEventEnum.OtherHeadLevelInfoChange, ChangeLevel);
     }
 
+    /// <summary>
+    /// Opens the action list for the player selected at the time of the click. The target is
+    /// fixed here, so a later selection change cannot redirect an entry to someone else.
+    /// </summary>
     void OpenButtonList(GameObject go)
     {
 		// Only player targets other than the local main character get the action list. Monsters,
 		// an empty selection and the player's own character do nothing on click.
-		if (SingleInstance.SingleInstance<GameGlobalData>.instance.m_seleteChatacter != null
-			&& SingleInstance.SingleInstance<GameGlobalData>.instance.m_seleteChatacter.m_info.m_objType == OBJECT_TYPE.NTYPE_PLAYER
-			&&  SingleInstance.SingleInstance<GameGlobalData>.instance.m_seleteChatacter != SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control)
-		{
-			string[] titles = { SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950078), SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950079), SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950080), SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950081) };
-			// Each callback reads the global selection when its button is pressed, not when the
-			// list opens, so a selection change in between sends the action to the new target.
-			// Callbacks pair by position with the four titles: See, the team invite event,
-			// AddFriend and Private.
-			EventDelegate.Callback[] callbacks = { delegate() { See(SingleInstance.SingleInstance<GameGlobalData>.instance.m_seleteChatacter.m_info.m_ID); }, delegate() { SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Invite_Team); }, delegate() { AddFriend(SingleInstance.SingleInstance<GameGlobalData>.instance.m_seleteChatacter.m_info.m_ID); }, delegate() { Private(SingleInstance.SingleInstance<GameGlobalData>.instance.m_seleteChatacter.m_info); } };
-			UIButtonList ui = SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIButtonList>();
-			ui.SetPos(new Vector3(-240, 400));
-			ui.SetButtons(titles, callbacks);
+		GamePlayerInfo target = GetSelectedPlayer();
+		if (target == null)
+		{
+			return;
 		}
+
+		// The callbacks capture this local and never go back to the global selection for an id.
+		long playerId = target.m_ID;
+
+		string[] titles =
+		{
+			SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950078),
+			SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950079),
+			SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950080),
+			SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950081)
+		};
+		// Callbacks pair by position with the four titles: See, the team invite, AddFriend and
+		// the private chat.
+		EventDelegate.Callback[] callbacks =
+		{
+			delegate() { See(playerId); },
+			delegate() { InviteTeam(playerId); },
+			delegate() { AddFriend(playerId); },
+			PrivateCallback(target)
+		};
+
+		UIButtonList ui = SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIButtonList>();
+		ui.SetPos(new Vector3(-240, 400));
+		ui.SetButtons(titles, callbacks);
     }
 
     void SeleteCharacterChange(MessageCharacterController _seleteChatacter)
     {
         // A null selection means the target was cleared, so the panel hides and the marker goes
-        // back to the pool.
+        // back to the pool. An action list that is already open is not touched here, whatever the
+        // new selection is: its entries keep the player it was opened for.
         if (_seleteChatacter == null)
         {
             this.gameObject.SetActive(false);
@@ -104,6 +126,25 @@
         {
             SetSelete(_seleteChatacter);
         }
+    }
+
+    /// <summary>
+    /// Returns the info of the currently selected character if it is a player other than the
+    /// local main character, or null for an empty selection, a non-player or the player's own
+    /// character.
+    /// </summary>
+    GamePlayerInfo GetSelectedPlayer()
+    {
+        var selected = SingleInstance.SingleInstance<GameGlobalData>.instance.m_seleteChatacter;
+        if (selected == null || selected.m_info.m_objType != OBJECT_TYPE.NTYPE_PLAYER)
+        {
+            return null;
+        }
+        if (selected == SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control)
+        {
+            return null;
+        }
+        return selected.m_info;
     }
 
     void SetSelete(MessageCharacterController control)
@@ -239,6 +280,22 @@
     }
     #region [function]
 
+    /// <summary>
+    /// Raises the team invite event, but only while the given player is still the selection.
+    /// </summary>
+    void InviteTeam(long playerId)
+    {
+        // The event carries no player, so it cannot say whom the list was opened for. Once the
+        // selection has moved on or been cleared, the invite is dropped rather than raised for
+        // a different target.
+        GamePlayerInfo selected = GetSelectedPlayer();
+        if (selected == null || selected.m_ID != playerId)
+        {
+            return;
+        }
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Invite_Team);
+    }
+
     void AddFriend(long playerId)
     {
         ProtoNetWorkMessage.c2gs_add_friend c2s = new ProtoNetWorkMessage.c2gs_add_friend();
@@ -247,11 +304,25 @@
         SingleInstance.SingleInstance<MapServer>.instance.Send(c2s, ProtoNetWorkMessage.GameCode.cmd_c2gs_add_friend);
     }
 
-    void Private(GamePlayerInfo info)
-    {
-        // Opens a private chat with the target's id, career, name, level and fighting capacity,
-        // always passing the offline state.
-        Helpers.PrivateChat(info.m_ID, (CommonEnum.Career_Type)info.m_career, info.m_name, info.m_level, info.m_fightIngcapacity, Online_State_Type.Offline);
+    /// <summary>
+    /// Builds the callback that opens a private chat with the given player. The details are
+    /// copied now, so the callback does not depend on what the info object holds when the button
+    /// is pressed.
+    /// </summary>
+    EventDelegate.Callback PrivateCallback(GamePlayerInfo info)
+    {
+        var playerId = info.m_ID;
+        var career = (CommonEnum.Career_Type)info.m_career;
+        var playerName = info.m_name;
+        var level = info.m_level;
+        var fightIngcapacity = info.m_fightIngcapacity;
+
+        return delegate()
+        {
+            // Opens a private chat with the target's id, career, name, level and fighting
+            // capacity, always passing the offline state.
+            Helpers.PrivateChat(playerId, career, playerName, level, fightIngcapacity, Online_State_Type.Offline);
+        };
     }
 
     void See(long playerId)
